The rookie pack tab counts down to the packs' renewal at midnight UTC, but nothing happens when that moment comes. A player who keeps the tab open past midnight sees a stopped countdown and yesterday's bought marks until the tab is opened again. The tab should renew itself shortly after midnight: ask for fresh VIP data, show the packs for the new day and count down to the next midnight. The countdown should follow the clock, even after the app was in the background, start as soon as the tab opens, and never go below zero.

The tab promises a renewal and then does not carry it out. `FixedUpdate` subtracts `Time.fixedDeltaTime` from `time` while `time` is at least zero, writes the text, and simply stops once the value is negative. The only thing that starts it again is `UpdateGoiHoTro`, which runs when VIP data arrives, and `SetupGif` asks for that data only once, on opening. Unless something else in the program happens to request VIP data, a tab left open over midnight stays frozen on the old day.

The last step of the countdown is also off. Take `time` at 0.01 with Unity's default fixed step of 0.02: the condition holds, `time` becomes about -0.01, `Mathf.FloorToInt` gives -1, and `UtilityCode.ConvertTime` is handed -1. That is the value the text keeps. With the result held at zero or above, the same moment hands over 0, which is what a finished countdown should show.

Before hanging a renewal on this countdown I need it to be trustworthy, and repeated subtraction is not. `time` is a float, and between 65536 and 131072 seconds neighbouring floats lie 0.0078125 apart. At 80000 seconds a step of 0.02 is rounded to 0.0234375, so an hour of 180000 steps takes off about 4219 seconds instead of 3600. Time spent in the background is probably lost altogether, since no fixed steps run then. Working out `renewal - DateTime.UtcNow` on every step costs little and removes both errors: an hour later the value is 76400, apart from float rounding. The public `time` field stays and still holds the seconds left, since a scene, a prefab or other code may refer to it.

So I keep the renewal moment as a `DateTime`, set whenever the rows are filled, along with a flag that says the tab is still waiting for it. The flag matters because the component may be active before it has ever been shown, when the moment is still the default date; without it the first step would look long overdue and send a request. `Close` clears the flag too, so a closed tab asks for nothing. `SieuKhuyenMai` calls both `Close` and `Show` on this tab, and clearing the flag on a tab that was never opened does no harm.

Calling `SetupGif` again at midnight would be the shortest solution, but it also calls `uiManager.AddHandleVip(UpdateGoiHoTro)`. Whether that tolerates the same handler twice is something I would have to check, and `Close` removes it only once. Filling the rows therefore becomes a step of its own, which both the opening and the renewal use, while registration stays with the opening alone.

The order at renewal matters as well. If the rows were reset the moment the clock struck, every pack would look unbought until the server answered. Instead `FixedUpdate` sends the request and drops the flag, and `UpdateGoiHoTro` takes the next VIP data as the sign to fill the rows before it marks them. Until that answer comes, the old marks stay and the text rests at zero. If no answer comes, the tab is no worse off than it is today, and opening it again asks afresh.

I also wait five seconds past midnight before asking. The device clock and the server clock rarely agree exactly, and a request sent on the stroke could bring back the old day's list. VIP data arriving inside those seconds only marks rows, because the flag is still up, so it cannot use up the renewal. A device clock that runs further ahead than that can still get the old list; this is a limit of relying on device time, which the present countdown does too.

One assumption needs checking in `PackBuyItem`: that `SetupNapTanBinh` returns a row to its unbought look. The handler probably only ever adds the bought mark, so the reset has to come from there. Opening the tab on a later day already leans on the same behaviour, because `SetupGif` runs that setup for each index of `goiHoTroNgayJsons` every time. The handler's test against `listHoTroTanBinhs` stays as it is, so what counts as bought is still decided by the server's data alone.

A test should pin down the passage over midnight. With the renewal three seconds ago, the text gets 0 and no request goes out; at six seconds past, exactly one request goes out however many steps follow. The next VIP data fills the rows, marks only the ids in its list and moves the renewal to the coming midnight. Data arriving earlier in the day must not refill anything, and closing before midnight must prevent the request. It is also worth checking that the countdown is already running before the first answer, since its target now comes from the clock at opening.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The super sale's rookie packs: one row (PackBuyItem) per pack of GoiNapTanBinh.json, bought with
 /// real money through the payment popup (NAP_TAN_THU), marked bought by the VIP data's
-/// listHoTroTanBinhs. txtTime counts down to the packs' renewal, the next midnight (UTC).
+/// listHoTroTanBinhs. txtTime counts down to the packs' renewal, the next midnight (UTC); a tab
+/// still open then asks for the VIP data again and shows the packs of the new day.
 /// </summary>
 public class TabNapTanBinh : PopupBase
 {
@@ -31,8 +32,24 @@
     [SerializeField]
     private Transform ContenPack;
 
+    /// <summary>
+    /// Seconds past midnight before the new day's data is asked for: the server's clock may be a little behind.
+    /// </summary>
+    private const float RenewalDelay = 5f;
+
+    /// <summary>
+    /// The midnight (UTC) that ends the day the rows were filled for.
+    /// </summary>
+    private DateTime renewal;
+
+    /// <summary>
+    /// True from the filling of the rows until the new day's data is asked for, or the tab closes.
+    /// </summary>
+    private bool renewalAwaited;
+
     public override void Close()
     {
+        renewalAwaited = false;
         uiManager.RemoveHandleVip(UpdateGoiHoTro);
         base.Close();
     }
@@ -45,10 +62,16 @@
 
     void FixedUpdate()
     {
-        if (time >= 0)
+        if (!renewalAwaited)
         {
-            time -= Time.fixedDeltaTime;
-            txtTime.text = UtilityCode.ConvertTime(Mathf.FloorToInt(time));
+            return;
+        }
+        time = (float)(renewal - DateTime.UtcNow).TotalSeconds;
+        txtTime.text = UtilityCode.ConvertTime(Mathf.Max(0, Mathf.FloorToInt(time)));
+        if (time <= -RenewalDelay)
+        {
+            renewalAwaited = false;
+            Network.SendMsgUtils.VipData();
         }
     }
 
@@ -57,22 +80,34 @@
     /// </summary>
     public void SetupGif()
     {
+        FillRows();
+        uiManager.AddHandleVip(UpdateGoiHoTro);
+        Network.SendMsgUtils.VipData();
+    }
+
+    /// <summary>
+    /// Sets up every row for the current day, and awaits the midnight (UTC) that ends it.
+    /// </summary>
+    private void FillRows()
+    {
         goiHoTroNgayJsons = UtilityCode.GetListDataJson<GoiSieuKmJson>("GoiNapTanBinh");
         for (int i = 0; i < goiHoTroNgayJsons.Count; i++)
         {
             PackBuyItem.RowOf(packBuyItems, packbuyitemPrefabs, ContenPack, i).SetupNapTanBinh(i, goiHoTroNgayJsons[i]);
         }
-        uiManager.AddHandleVip(UpdateGoiHoTro);
-        Network.SendMsgUtils.VipData();
+        renewal = DateTime.UtcNow.Date.AddDays(1);
+        renewalAwaited = true;
     }
 
     /// <summary>
-    /// Marks the rookie packs bought, and counts down to the next midnight (UTC).
+    /// Marks the rookie packs bought; after a renewal, the rows are first filled for the new day.
     /// </summary>
     public void UpdateGoiHoTro(DataResponsePB.VipDataPB vipData)
     {
-        DateTime now = DateTime.UtcNow;
-        time = (float)(now.Date.AddDays(1) - now).TotalSeconds;
+        if (!renewalAwaited)
+        {
+            FillRows();
+        }
         foreach (PackBuyItem item in packBuyItems)
         {
             if (vipData.listHoTroTanBinhs != null && vipData.listHoTroTanBinhs.Contains(item.id))
